The SQL embedded in the account table upgrade is hard to read and review. The column types in the CREATE TABLE do not line up, the INSERT names all twelve target columns on one long line while the SELECT feeding it has one expression per line, several lines end in stray spaces, one line is indented with tabs, and statements follow each other without terminators. Please tidy the layout of the two batches that create the table and move the data, and terminate every statement in them. The resulting schema and migrated data must be exactly the same as today.

I am looking at the two command strings that build Space.Account and fill it. The SQL does its job, so this is purely a matter of how it reads. That still matters here, because a data migration that ends in DROP TABLE dbo.Account has to be checked by eye, and right now the text makes that check harder than it needs to be.

The biggest obstacle is the INSERT. Its target list puts twelve names on a single line, from Id to LastModified, while the SELECT below it puts each expression on a line of its own. INSERT with SELECT pairs columns purely by position, so a reviewer has to count along one line and down the other to see that Description receives the JSON_VALUE expression. With both lists vertical and in the same order, the pairing can be followed entry by entry. That is the change I care about most.

The CREATE TABLE block has a smaller flaw with a clear cause. The types are padded to a column that suits every name except TenantedDeploymentParticipation, which is 31 characters long and fills the whole padded width by itself. With its one separating space, its type lands one character to the right of all the others. I can't pull that line left, since the space is required, so the other twelve column lines each gain one space and all thirteen types line up.

Next come the terminators. In the creating batch, the CREATE TABLE, both CREATE INDEX statements and the three ALTER TABLE ... ADD statements run on with no semicolon. In the moving batch, the same is true of the INSERT, the DROP, the UPDATE and the last three ALTER statements. SQL Server accepts this, but the end of each statement is only implied by the keyword that starts the next one. The point where it bothers me is FROM dbo.Account followed by DROP TABLE dbo.Account, where I want the end of the copy to be unmistakable. Six semicolons in each batch settle it.

The rest is whitespace. The opening comment of the moving batch ends in a space and has two blank lines after it, and the lines SELECT, Id, CASE, two of the WHEN lines, UPDATE PlatformHub.Account and SET all carry trailing spaces. The OR line inside the CASE is indented with three tabs where its neighbours use spaces, so it lines up with the condition above only at a tab width of four. I use twelve spaces there and drop the trailing ones. I also start the moving string with a line break after the opening quote, as the creating batch already does.

I considered going further and giving the computed expressions aliases, such as AS Details. In an INSERT with SELECT those names have no effect on where a value goes, so an alias could disagree with the target list and nobody would be told. Two parallel vertical lists show the pairing without adding a second set of names to maintain, so I leave the expressions alone. For the same reason I keep the casing of Count(*) and the wording of the inner comments: neither gets in the way of reading the copy.

Splitting the moving batch into one call per statement would also make the boundaries plain, but it is not a layout change. It would alter what runs together and where a failure stops, and I have no reason to touch that in a migration. The strings stay in the same calls, with the statements in the same order.

Take a dbo.Account row whose Json has no TenantedDeploymentParticipation property and whose TenantIds holds one reference. Under the present lines the first WHEN is false, the split of TenantIds presumably gives one row, the count is greater than 0, and the CASE yields Tenanted. Under the new lines the conditions are the same tokens in the same order, so the row still becomes Tenanted. If TenantIds and TenantTags both split into nothing, both versions fall through to Untenanted.

For the second half, take a PlatformHub.Account row whose Json is {"Description":"Shared","Details":{"Region":"west"}}. Today the UPDATE sets Description to Shared, Details to {"Region":"west"} and LastModified to 0001-01-01, then Json is dropped and the two columns become NOT NULL. With the semicolons in place the same assignments and the same three ALTER statements run, and the row ends up identical.

The risk in an edit like this is a slip in the text itself: a column name lost or swapped while the list is spread out, or a space removed from inside a literal. I check the new target list against the old line name by name, and I touch no characters inside the JSON paths, the N'Tenanted' and N'Untenanted' literals or the date. None of the trailing spaces sit inside a quoted SQL value, so removing them cannot alter data.

One visible difference remains: the command text sent to the server is no longer the same string. Its line numbers move too, so the INSERT starts on line 3 of its batch where it now starts on line 4, and an error raised by the server may quote a different line. Upgrade scripts are probably recorded by name and not by their SQL text, but it is worth confirming that nothing compares or hashes that text before this goes in.

As for tests, an assertion on formatting would be worthless. What is worth pinning down is the outcome of the upgrade on a small database: one account with the participation property set, one without it but with a tenant reference, one with neither, and one PlatformHub account. Each field of the copied rows should be compared with its source, using distinct values for Name, Description, Slug and Details so that a swapped pair would show. If an upgrade test of that kind already exists, it should pass without any alteration.

@@ -40,31 +40,31 @@
             // existing rows have no values until the backfill.
             commandExecutor.ExecuteNonQuery(@"
 CREATE TABLE Space.Account (
-    Id                             nvarchar(210) NOT NULL,
-    SpaceId                        nvarchar(50) NOT NULL,
-    Name                           nvarchar(200) NOT NULL,
-    Description                    nvarchar(max) NULL,
-    Slug                           nvarchar(210) NOT NULL,
-    Details                        nvarchar(max) NOT NULL,
-    AccountType                    nvarchar(50) NOT NULL,
+    Id                              nvarchar(210) NOT NULL,
+    SpaceId                         nvarchar(50) NOT NULL,
+    Name                            nvarchar(200) NOT NULL,
+    Description                     nvarchar(max) NULL,
+    Slug                            nvarchar(210) NOT NULL,
+    Details                         nvarchar(max) NOT NULL,
+    AccountType                     nvarchar(50) NOT NULL,
     TenantedDeploymentParticipation nvarchar(30) NOT NULL,
-    EnvironmentIds                 nvarchar(max) NOT NULL,
-    TenantIds                      nvarchar(max) NOT NULL,
-    TenantTags                     nvarchar(max) NOT NULL,
-    LastModified                   datetimeoffset(7) NOT NULL,
-    DataVersion                    timestamp NOT NULL,
+    EnvironmentIds                  nvarchar(max) NOT NULL,
+    TenantIds                       nvarchar(max) NOT NULL,
+    TenantTags                      nvarchar(max) NOT NULL,
+    LastModified                    datetimeoffset(7) NOT NULL,
+    DataVersion                     timestamp NOT NULL,
     CONSTRAINT PK_SpaceAccount_Id PRIMARY KEY NONCLUSTERED (Id),
     CONSTRAINT UQ_AccountUniqueNamePerSpace UNIQUE NONCLUSTERED (SpaceId, Name),
     CONSTRAINT UQ_AccountSlugUnique UNIQUE NONCLUSTERED (SpaceId, Slug)
-)
-
-CREATE CLUSTERED INDEX IX_SpaceAccount_Space_Id ON Space.Account (SpaceId, Id)
-CREATE NONCLUSTERED INDEX IX_SpaceAccount_Space_DataVersion ON Space.Account (SpaceId, DataVersion)
+);
+
+CREATE CLUSTERED INDEX IX_SpaceAccount_Space_Id ON Space.Account (SpaceId, Id);
+CREATE NONCLUSTERED INDEX IX_SpaceAccount_Space_DataVersion ON Space.Account (SpaceId, DataVersion);
 
 -- Add new columns to PlatformHub.Account
-ALTER TABLE PlatformHub.Account ADD Description nvarchar(max) NULL
-ALTER TABLE PlatformHub.Account ADD Details nvarchar(max) NULL
-ALTER TABLE PlatformHub.Account ADD LastModified datetimeoffset(7) NULL
+ALTER TABLE PlatformHub.Account ADD Description nvarchar(max) NULL;
+ALTER TABLE PlatformHub.Account ADD Details nvarchar(max) NULL;
+ALTER TABLE PlatformHub.Account ADD LastModified datetimeoffset(7) NULL;
 ");
 
 
@@ -75,12 +75,24 @@
             // split into at least one row, and Untenanted when both give none. For example, a row
             // without the property whose TenantIds holds one reference becomes Tenanted. The later
             // ALTER to NOT NULL fails if any PlatformHub Json lacked Details.
-            commandExecutor.ExecuteNonQuery(@"-- Migrate data to the new table with denormalized columns 
-
-
-INSERT INTO Space.Account (Id, SpaceId, Name, Description, Slug, Details, AccountType, TenantedDeploymentParticipation, EnvironmentIds, TenantIds, TenantTags, LastModified)
-SELECT 
-    Id, 
+            commandExecutor.ExecuteNonQuery(@"
+-- Migrate data to the new table with denormalized columns
+INSERT INTO Space.Account (
+    Id,
+    SpaceId,
+    Name,
+    Description,
+    Slug,
+    Details,
+    AccountType,
+    TenantedDeploymentParticipation,
+    EnvironmentIds,
+    TenantIds,
+    TenantTags,
+    LastModified
+)
+SELECT
+    Id,
     SpaceId,
     Name,
     JSON_VALUE(Json, '$.Description'),
@@ -90,12 +102,12 @@
     -- TenantedDeploymentParticipation could be null if the record was never updated since that property was added
     -- The C# entity used to calculate a value for TenantedDeploymentParticipation if it was null
     -- However it's better to just set the value in the database as a one-off
-    CASE 
-        WHEN JSON_VALUE(Json, '$.TenantedDeploymentParticipation') IS NOT NULL 
+    CASE
+        WHEN JSON_VALUE(Json, '$.TenantedDeploymentParticipation') IS NOT NULL
         THEN JSON_VALUE(Json, '$.TenantedDeploymentParticipation')
-        WHEN 
+        WHEN
             (SELECT Count(*) FROM [dbo].[fnSplitReferenceCollectionAsTable](TenantIds)) > 0
-			OR (SELECT Count(*) FROM [dbo].[fnSplitReferenceCollectionAsTable](TenantTags)) > 0
+            OR (SELECT Count(*) FROM [dbo].[fnSplitReferenceCollectionAsTable](TenantTags)) > 0
         THEN N'Tenanted' -- TenantedDeploymentMode.Tenanted
         ELSE N'Untenanted' -- TenantedDeploymentMode.Untenanted
     END,
@@ -103,20 +115,20 @@
     TenantIds,
     TenantTags,
     LastModified
-FROM dbo.Account
-
-DROP TABLE dbo.Account
+FROM dbo.Account;
+
+DROP TABLE dbo.Account;
 
 -- Update PlatformHub.Account to remove Json column
-UPDATE PlatformHub.Account 
-SET 
+UPDATE PlatformHub.Account
+SET
     Description = JSON_VALUE(Json, '$.Description'),
     Details = JSON_QUERY(Json, '$.Details'),
-    LastModified = '0001-01-01'
-
-ALTER TABLE PlatformHub.Account DROP COLUMN Json
-ALTER TABLE PlatformHub.Account ALTER COLUMN Details nvarchar(max) NOT NULL
-ALTER TABLE PlatformHub.Account ALTER COLUMN LastModified datetimeoffset(7) NOT NULL");
+    LastModified = '0001-01-01';
+
+ALTER TABLE PlatformHub.Account DROP COLUMN Json;
+ALTER TABLE PlatformHub.Account ALTER COLUMN Details nvarchar(max) NOT NULL;
+ALTER TABLE PlatformHub.Account ALTER COLUMN LastModified datetimeoffset(7) NOT NULL;");
 
             // Uses the same UNION ALL of (Id, SpaceId, Type, Name), but the Account branch now
             // reads Space.Account, because dbo.Account was dropped in the previous batch. ALTER
